When an ST snippet cannot be used by the integrated visualization, the message says only that something is wrong. It gives one general sentence, and if several statements are at fault, only the last kind of error survives. Users of longer snippets must guess which line to correct and often meet the next problem only after fixing the first.

The message should cover every kind of error found in a pass and list the offending statements by position and, where possible, their text. Very long lists may be cut short. What counts as an error, and the resulting availability, must stay as it is.

Initialize walks every top-level statement of the snippet and does not stop at the first bad one, which is the right basis for a complete report. The result of that walk is thrown away, though. Each error branch assigns a resource text to _stMessage and sets bFinalResult to false, so a later error overwrites an earlier one, and nothing records which statement was being looked at. At the end, the surviving text is formatted with LocalizedName and that is all the user gets.

FinalCheckHasErrors has the same weakness. It loops over the variables, and each failed helper call or incompatible assignment overwrites _stMessage. If an exception is caught, the TypeEvaluationError text replaces whatever had been found before, so real findings about earlier statements are lost because a later one could not be evaluated.

A concrete case is the snippet a := 1; Foo(b); c := 2; Bar(d); where Foo and Bar are not among the special snippet functions. With the present lines, both calls assign NoAssignmentStatement_Error, and the message is that one sentence with the action name in it. Nothing says that the second and fourth statements are the problem. With the new lines the same sentence is followed by two indented lines, one starting with #2 and one with #4, each carrying the text of its call expression.

A mixed case is worse today. Take Foo(b); followed by an assignment whose right side is missing, and assume the parser delivers that as an assignment with a null RValue, as the existing null check suggests. The first statement sets the unsupported-feature flag, the second overwrites the text with NoValidAssignmentStatement_Error. The flag then speaks of one error and the message of another. Afterwards both sentences appear, with #1 under the first and #2 under the second, so the flag and the text agree again.

I want one collector for a pass, used by both methods, rather than string concatenation in each branch. It groups by error text in order of first occurrence, because four unsupported calls should not repeat the same long sentence four times. Both methods already speak of errors as a resource text plus the action name, so the collector only has to add the statement labels to that.

An obvious alternative is new resource strings with a second placeholder for the statement. That would mean touching the translated texts in every language, and a translation that was missed would silently drop the information. A label made of a number sign, a position and the expression text is neutral enough to stand below any translated sentence. The existing texts keep their single {0} argument.

The labels must never go through string.Format. ST expressions may contain string literals with braces, and a brace in a format string would throw or garble the output. So only the resource text is formatted, and the labels are appended afterwards as plain text.

Describing a statement needs some care. A statement that is not an expression statement gives me nothing in the code whose text I can rely on, so it gets just its number. For expressions I use ToString, which the call branch already does. An assignment with a missing side is handled separately, because ToString on such a node might trip over the null; it is written from the side that exists, with a question mark for the other, for example #2: a := ?.

The final check works on variables and no longer sees statements, so it needs a link back. Counting loop iterations is tempting, but a helper call whose arguments all lack an RValue contributes no variables and would shift the count. I therefore keep one label per variable, in the same order as _inputVariables, filled after each statement up to the current length of the variable list. Both an assignment's two entries and a call's several arguments then point to their own statement.

CheckFunctionCall takes the index by reference and may move it, and how far it moves on failure is something I would still have to check. For that reason I remember the index at the top of each iteration, before the call, and use it for the label. If the index ends up inside the same call again, the collector ignores a label it already holds for that error text, so a statement is not listed twice for the same reason.

The array handed to the final check is probably the one this instance produced, but the signature does not guarantee it. If its length differs from the stored labels, I give no label at all, since a wrong statement number is worse than none. In that case the message is the bare sentence, exactly as today. The same holds for an instance on which the initialisation has not run, because the label array starts out empty.

The caught exception still ends the check, as now, because after a failure the position in the variables cannot be trusted. The difference is that its text joins the earlier findings, with the label of the statement being examined. The remembered index has to be declared outside the try block for that. The return value is unchanged: true as soon as anything was collected, false otherwise, and without errors _stMessage is left alone as before.

Snippets can be long, and the message probably ends up in a dialog or a log line, so I limit the list to ten statements per error text. Exactly ten are all shown; with eleven, an ellipsis line follows the tenth. The new array is runtime state just like _inputVariables, so it carries no serialization attribute and stored projects are unaffected. The _bNotSupportedTargetVisuFeature assignments stay in the same three branches, so availability does not move.

Tests should pin the two snippets above, checking that both positions appear and that the general sentence occurs once per kind. A valid snippet must still leave the message empty. For the final check, two incompatible assignments should both be listed, and an exception in the second statement should keep the finding about the first. A string literal with braces inside an unsupported call, and the step from ten to eleven bad statements, complete the set.

@@ -35,6 +35,13 @@
     private string _stSnippet = string.Empty;
     private string _stMessage = string.Empty;
     private VisuGenerated.IInputVariable[] _inputVariables = null;
+
+    /// <summary>
+    /// For each entry of _inputVariables, the label of the statement it was created from.
+    /// Used to name the offending statements in error messages.
+    /// </summary>
+    private string[] _variableLabels = new string[0];
+
     private Guid _guidApplication = Guid.Empty;
 
     /// <summary>
@@ -241,9 +248,11 @@
     /// <param name="guidApplication">Id of application this action belongs to.</param>
     public void Initialize(IVisualElem visualElem, VisuGenerated.IVariablePreprocessor variablePreprocessor, Guid guidApplication)
     {
-      // Parsing continues after the first error so that every statement is visited. The message
-      // then holds the last error met, and _inputVariables keeps its previous value.
-      bool bFinalResult = true;
+      // Parsing continues after the first error so that every statement is visited and every
+      // error is reported. If there is any error, _inputVariables keeps its previous value.
+      StatementErrors errors = new StatementErrors();
+      List<string> variableLabels = new List<string>();
+      int nStatement = 0;
       
       List<VisuGenerated.IInputVariable> inputVariableList = new List<VisuGenerated.IInputVariable>();
 
@@ -263,6 +272,9 @@
         //check Root of IST with assignmentstatement
         foreach (LanguageModel.IStatement sentence in rootsentence.Statements)
         {
+          nStatement++;
+          string stLabel = DescribeStatement(nStatement, sentence);
+
           if (sentence is LanguageModel.IExpressionStatement)
           {
             LanguageModel.IExpression expression = ((LanguageModel.IExpressionStatement)sentence).Expr;
@@ -284,8 +296,7 @@
               }
               else
               {
-                _stMessage = Strings.NoValidAssignmentStatement_Error;
-                bFinalResult = false;
+                errors.Add(Strings.NoValidAssignmentStatement_Error, stLabel);
               }
             }
             else if (expression is LanguageModel.ICallExpression)
@@ -352,35 +363,36 @@
                 // Calls to functions other than the helpers, and statements other than
                 // expressions, are reported as unsupported target-visualization features rather
                 // than plain errors.
-                bFinalResult = false;
-                _stMessage = Strings.NoAssignmentStatement_Error;
+                errors.Add(Strings.NoAssignmentStatement_Error, stLabel);
                 _bNotSupportedTargetVisuFeature = true;
               }
 
             }
             else
             {
-              bFinalResult = false;
-              _stMessage = Strings.NoAssignmentStatement_Error;
+              errors.Add(Strings.NoAssignmentStatement_Error, stLabel);
               _bNotSupportedTargetVisuFeature = true;
             }
           }
           else
           {
-            bFinalResult = false;
-            _stMessage = Strings.NoAssignmentStatement_Error;
+            errors.Add(Strings.NoAssignmentStatement_Error, stLabel);
             _bNotSupportedTargetVisuFeature = true;
           }
+
+          // All variables added for this statement share its label.
+          while (variableLabels.Count < inputVariableList.Count)
+            variableLabels.Add(stLabel);
         }
       }
 
-      if (!bFinalResult)
-      {
-        // The resource message takes the action name as its {0} argument.
-        _stMessage = string.Format(_stMessage, LocalizedName);
+      if (!errors.IsEmpty)
+      {
+        _stMessage = errors.FormatMessage(LocalizedName);
       }
       else
       {
+        _variableLabels = variableLabels.ToArray();
         _inputVariables = new VisuGenerated.IInputVariable[inputVariableList.Count];
         inputVariableList.CopyTo(_inputVariables);
       }
@@ -466,7 +478,9 @@
     /// <returns>returns true if any errors occurred (which will stop the current Execute operation).</returns>
     public bool FinalCheckHasErrors(VisuGenerated.IInputVariable[] variables, VisuGenerated.IVariablePreprocessor variablePreprocessor)
     {
-      bool bFinalResult = false;
+      StatementErrors errors = new StatementErrors();
+      // Index of the first variable of the statement being checked; i itself may be moved on.
+      int nFirstVariable = 0;
 
       try
       {
@@ -474,6 +488,8 @@
         {
           for (int i = 0; i < variables.Length; i++)
           {
+            nFirstVariable = i;
+
             // Special Handling for Visu Snippet functions
             object oTag = variables[i].Tag;
             if (oTag != null && oTag is LanguageModel.ICallExpression
@@ -484,9 +500,7 @@
               // the call; the loop increment then moves on to the next statement.
               if (!InputSTUtilityFunctions.CheckFunctionCall(oCallExpression, variables, ref i))
               {
-                _stMessage = Strings.FunctionCallParameter_Error;
-                _stMessage = string.Format(_stMessage, LocalizedName);
-                bFinalResult = true;
+                errors.Add(Strings.FunctionCallParameter_Error, GetVariableLabel(variables, nFirstVariable));
               }
             }
             else
@@ -503,9 +517,7 @@
                 // type.
                 if (typeLValue == null || typeRValue == null || AreTypesIncompatible(typeLValue, typeRValue))
                 {
-                  _stMessage = Strings.IncompatibleAssignmentTypes_Error;
-                  _stMessage = string.Format(_stMessage, LocalizedName);
-                  bFinalResult = true;
+                  errors.Add(Strings.IncompatibleAssignmentTypes_Error, GetVariableLabel(variables, nFirstVariable));
                 }
               }
 
@@ -517,12 +529,110 @@
       }
       catch (Exception)
       {
-        _stMessage = Strings.TypeEvaluationError;
-        _stMessage = string.Format(_stMessage, LocalizedName);
-        bFinalResult = true;
-      }
-
-      return bFinalResult;
+        // The check ends here, but the errors found in earlier statements are still reported.
+        errors.Add(Strings.TypeEvaluationError, GetVariableLabel(variables, nFirstVariable));
+      }
+
+      if (errors.IsEmpty)
+        return false;
+
+      _stMessage = errors.FormatMessage(LocalizedName);
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the label of the statement the given variable was created from.
+    /// </summary>
+    /// <param name="variables">Input variables.</param>
+    /// <param name="nIndex">Index of the variable.</param>
+    /// <returns>The label, or null if the variables don't match the parsed snippet.</returns>
+    private string GetVariableLabel(VisuGenerated.IInputVariable[] variables, int nIndex)
+    {
+      if (variables == null || variables.Length != _variableLabels.Length || nIndex >= _variableLabels.Length)
+        return null;
+      return _variableLabels[nIndex];
+    }
+
+    /// <summary>
+    /// Builds a language neutral label for a statement, for example "#2: a := b".
+    /// </summary>
+    /// <param name="nStatement">One-based position of the statement in the snippet.</param>
+    /// <param name="statement">The statement.</param>
+    /// <returns>The position, followed by the expression text if there is one.</returns>
+    private static string DescribeStatement(int nStatement, LanguageModel.IStatement statement)
+    {
+      string stPosition = "#" + nStatement.ToString();
+
+      LanguageModel.IExpressionStatement expressionStatement = statement as LanguageModel.IExpressionStatement;
+      if (expressionStatement == null || expressionStatement.Expr == null)
+        return stPosition;
+
+      LanguageModel.IAssignmentExpression assignment = expressionStatement.Expr as LanguageModel.IAssignmentExpression;
+      if (assignment != null && (assignment.LValue == null || assignment.RValue == null))
+      {
+        // An incomplete assignment is written from the side that exists.
+        string stLValue = (assignment.LValue != null) ? assignment.LValue.ToString() : "?";
+        string stRValue = (assignment.RValue != null) ? assignment.RValue.ToString() : "?";
+        return stPosition + ": " + stLValue + " := " + stRValue;
+      }
+
+      return stPosition + ": " + expressionStatement.Expr.ToString();
+    }
+
+    /// <summary>
+    /// Collects the errors of one pass over the snippet. Statements with the same error are
+    /// grouped, and the groups keep the order in which the errors were first met.
+    /// </summary>
+    private sealed class StatementErrors
+    {
+      private const int MaxLabelsPerError = 10;
+
+      private readonly List<string> _errorTexts = new List<string>();
+      private readonly Dictionary<string, List<string>> _labels = new Dictionary<string, List<string>>();
+
+      internal bool IsEmpty
+      {
+        get
+        {
+          return _errorTexts.Count == 0;
+        }
+      }
+
+      internal void Add(string stErrorText, string stLabel)
+      {
+        List<string> labels;
+        if (!_labels.TryGetValue(stErrorText, out labels))
+        {
+          labels = new List<string>();
+          _labels.Add(stErrorText, labels);
+          _errorTexts.Add(stErrorText);
+        }
+
+        if (stLabel != null && !labels.Contains(stLabel))
+          labels.Add(stLabel);
+      }
+
+      internal string FormatMessage(string stActionName)
+      {
+        StringBuilder sb = new StringBuilder();
+        foreach (string stErrorText in _errorTexts)
+        {
+          if (sb.Length > 0)
+            sb.Append("\r\n");
+
+          // The resource message takes the action name as its {0} argument. The labels are
+          // appended unformatted, because ST expressions may contain braces.
+          sb.AppendFormat(stErrorText, stActionName);
+
+          List<string> labels = _labels[stErrorText];
+          for (int i = 0; i < labels.Count && i < MaxLabelsPerError; i++)
+            sb.Append("\r\n  ").Append(labels[i]);
+
+          if (labels.Count > MaxLabelsPerError)
+            sb.Append("\r\n  ...");
+        }
+        return sb.ToString();
+      }
     }
 
     /// <summary>
